On the daily quest screen, the point bar jumps straight to its new length whenever the quest data refreshes. A player who has just earned points gets no visual sense of the gain, because only the final length ever appears. When the points go up while the screen is active, the bar should grow smoothly to the new value over a short time that designers can tune in the inspector, or switch off. Opening the screen, dropping to a lower value and changing language must not play the effect, and the bar must never be left at a wrong length.

RefreshUIQuest works out percentPoint from QuestPointProgess and TargetQuestPoint, writes the pair into txtProgressQuest, and assigns the ratio directly to barProgressQuest.fillAmount. The value is correct, but the assignment is instantaneous. Going from 30 of 100 points to 55 of 100, the bar is at 0.3 in one frame and at 0.55 in the next. The increase, which is the rewarding part, is never shown.

The refresh is not only a response to earned points. It is also subscribed to LocalizationManager.OnLocalizeEvent, and the file's header says it runs on quest progress and new quests, plus once from Start. So I can't simply animate on every call. A language change should leave the bar alone, and the first fill should show the real state at once instead of sweeping up from whatever length the image has in the scene. The decision has to rest on how the new ratio compares with the last one asked for.

I therefore remember the last requested ratio in targetBarProgress, starting at -1 to mean that nothing has been shown yet. The bar animates only when there is a previous value and the new one is greater. I compare against that remembered value and not against the current fillAmount, because during a run the fill lags behind. If the bar is at 0.4 on its way to 1 and the points reset to a ratio of 0.5, comparing with the fill would look like growth, although the points have really dropped. Compared with the target of 1, it is correctly a drop and is shown at once.

A coroutine suits this better than an Update method, since the bar is idle nearly all the time and the work has a clear end. The file already uses MoreMountains.Tools, which probably has a tween helper, but a short loop with Mathf.SmoothStep needs nothing beyond Unity and System.Collections. I use unscaled time so that a menu opened while the game is paused still finishes the movement. The loop yields before it advances, so it can't complete inside StartCoroutine and have its cleared handle overwritten by the returned one.

With the default duration of 0.4 seconds, the 30 to 55 case reads like this under the new lines: the bar starts at 0.3, is at about 0.34 after 0.1 seconds, at 0.425 halfway through, and the final statement sets exactly 0.55. The text shows 55/100 immediately, as it does today. I leave it that way on purpose, because the number is the authoritative figure and counting it up would briefly display points the player doesn't have. For a drop from 100 of 100 to 0 of 100, both the present and the new lines put the bar at 0 straight away.

Refreshes can arrive in bursts. If a second call carries the same ratio while the bar is still moving, restarting would begin a fresh full duration each time and could make the bar crawl. In that case the method returns and lets the current run finish. If the second call carries a higher ratio, the old run is stopped and a new one starts from the fill currently on screen, so the bar doesn't jump backwards.

Deactivation is the case most likely to leave a wrong length behind. Unity stops coroutines when their GameObject is deactivated, and it refuses to start one on an inactive object. So the animated path requires isActiveAndEnabled, and a refresh that arrives while the component is inactive sets the fill directly. OnDisable finishes a run that is still in progress by snapping to the target. It also clears the stored handle, which would otherwise look like a live animation to the next refresh and make it return early.

The duration goes next to the other progress fields as a public inspector value, in keeping with how this class exposes its references. Existing scenes and prefabs should pick up 0.4 from the initializer, since they have no stored value for it. Zero, or anything below it, restores the present immediate behaviour, so no separate toggle is needed. The header comment gets a sentence on the growing bar so that it still describes the screen.

Nothing changes for callers. ItemDailyQuest reads itemDailyQuests and UIDailyGift invokes FuncRedDotNotify. Neither depends on the bar, and FuncRedDotNotify is still invoked at the end of the same refresh without waiting for the animation. One limit remains: if the quest tab is only scrolled out of view while staying active, the growth plays unseen. That still has to be checked in the menu, but the final length is right either way.

A play mode test should pin down the transitions. The first refresh at 30 of 100 gives 0.3 at once. A rise to 55 leaves the fill between 0.3 and 0.55 partway through and exactly 0.55 afterwards. A repeated refresh with the same points during the run doesn't extend it, and a drop lands immediately. Deactivating the object midway should leave the fill at the target, and a duration of 0 should match today's result on every call.

@@ -6,8 +6,11 @@
  * delegate before Start runs the first refresh; Start then subscribes the refresh to quest
  * progress, new quests and language changes until OnDestroy removes it.
  * ShowPopupReplaceItemDailyQuest wires the replace popup's free or paid button for one quest slot.
+ * The point bar grows smoothly when the points rise while the screen is active; every other
+ * refresh sets its length at once.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using MoreMountains.Tools;
 using Spine.Unity;
@@ -23,6 +26,12 @@
     public Image barProgressQuest;
     public SkeletonGraphic spineContainerQuest;
     public GameObject[] fxSpineContainer;
+    [Tooltip("Seconds the point bar takes to grow to a higher value. 0 shows the new value at once.")]
+    public float durationBarProgress = 0.4f;
+
+    // Last ratio requested for the point bar; -1 until the first refresh has shown one.
+    float targetBarProgress = -1f;
+    Coroutine routineBarProgress;
 
     [Header("Item Daily Quest")]
     public VerticalLayoutGroup verticalLayoutGroupContent;
@@ -103,6 +112,15 @@
         LocalizationManager.OnLocalizeEvent += RefreshUIQuest;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine midway, so the bar is put at its final length here.
+        if (routineBarProgress != null)
+        {
+            SnapBarProgress();
+        }
+    }
+
     private void OnDestroy()
     {
         // Removed here so these events no longer call into this component once it is destroyed.
@@ -150,7 +168,7 @@
         float percentPoint = (float)QuestHandlerRework.Instance.QuestRework.QuestPointProgess / (float)QuestHandlerRework.Instance.QuestRework.TargetQuestPoint;
 
         txtProgressQuest.SetText("{0}/{1}", QuestHandlerRework.Instance.QuestRework.QuestPointProgess, QuestHandlerRework.Instance.QuestRework.TargetQuestPoint);
-        barProgressQuest.fillAmount = percentPoint;
+        ShowBarProgress(percentPoint);
 
         Button btnContainer = spineContainerQuest.GetComponent<Button>();
         // Cleared on every refresh so chest clicks do not stack one handler per call, and a chest
@@ -223,6 +241,56 @@
 
         // Run last so the red dot reflects the data just shown.
         FuncRedDotNotify.Invoke();
+    }
+
+    void ShowBarProgress(float percentPoint)
+    {
+        // A repeated refresh with the same points lets the running animation finish.
+        if (routineBarProgress != null && Mathf.Approximately(percentPoint, targetBarProgress))
+        {
+            return;
+        }
+
+        // Compared with the last target, not the current fill, which lags behind during a run.
+        bool isGrowing = targetBarProgress >= 0f && percentPoint > targetBarProgress;
+        targetBarProgress = percentPoint;
+
+        if (!isGrowing || durationBarProgress <= 0f || !isActiveAndEnabled)
+        {
+            SnapBarProgress();
+            return;
+        }
+
+        if (routineBarProgress != null)
+        {
+            StopCoroutine(routineBarProgress);
+        }
+        routineBarProgress = StartCoroutine(GrowBarProgress());
+    }
+
+    void SnapBarProgress()
+    {
+        if (routineBarProgress != null)
+        {
+            StopCoroutine(routineBarProgress);
+            routineBarProgress = null;
+        }
+        barProgressQuest.fillAmount = targetBarProgress;
+    }
+
+    IEnumerator GrowBarProgress()
+    {
+        float from = barProgressQuest.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < durationBarProgress)
+        {
+            yield return null;
+            // Unscaled so the bar still moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            barProgressQuest.fillAmount = Mathf.SmoothStep(from, targetBarProgress, elapsed / durationBarProgress);
+        }
+        barProgressQuest.fillAmount = targetBarProgress;
+        routineBarProgress = null;
     }
 
     public void ShowPopupReplaceItemDailyQuest(int indexDailyQuest)
